The file transfer window starts every picked or handed-in file at the same moment. Choosing a few hundred files opens a few hundred simultaneous transfers over the one remote connection. They compete with each other, every one of them crawls, and nothing reaches 100% for a long time. We want only a small, fixed number of files in transfer at a time. The remaining files should stay visible in the queue as waiting and start as earlier ones end. Cancelling a waiting file should drop it without it ever starting. Small batches should behave exactly as they do now.

Today `UploadFiles` maps every path to `UploadFile` and hands the lot to `Task.WhenAll`. Each `UploadFile` adds its entry to `FileTransferQueue` and immediately awaits `_fileTransferService.UploadFile`. So the number of concurrent transfers equals the number of files. The header comment even says so: "All files are sent at once rather than one after another." That is fine for two or three files. It turns bad for a large pick, because nothing in this view model limits how many transfers the service is asked to run together.

The cause is in this class, not in the service. The view model decides when each transfer begins, so a cap belongs here. I want a window-wide limit: at most a fixed number of files in transfer, with everything else queued behind them.

I will use a `SemaphoreSlim` owned by the view model, sized by a public constant `MaxConcurrentUploads`, which I set to 3. Each `UploadFile` first waits for a slot and only then calls the service. The semaphore is a field rather than something created inside `UploadFiles`, so two separate picks in the same window share the limit instead of each getting its own three. The view model is registered as transient, so each window gets its own instance and its own limit. That seems right: the limit protects one connection, not the whole app. `SemaphoreSlim` lives in `System.Threading`. The file already uses `CancellationTokenSource` without an explicit using, so implicit usings cover it.

The code suggests one alternative: turn `UploadFiles` into a loop that awaits one file after another. That gives up concurrency entirely and only covers a single batch. A second pick would still run beside the first. Another option is chunking the paths into groups of three inside `UploadFiles`. That makes a whole group wait for its slowest member, and it also ignores other batches. The semaphore avoids both problems: a slot frees as soon as any one upload ends, whatever batch it came from.

Entries should still appear in the queue immediately, so `FileTransferQueue.Add` stays the first thing `UploadFile` does, before the wait. A waiting file sitting at 0% looks identical to a stalled transfer, though. So `FileUpload` gains an observable boolean for "waiting for a slot" that the view can bind to. I only set it when the wait really has to happen. I check `IsCompleted` on the task from `WaitAsync` before awaiting it, so files that get a slot immediately never flash a pending state. Once the await returns, the flag goes back to false and the transfer starts as before.

Cancellation needs care. The wait uses the entry's own token, `upload.CancellationTokenSource.Token`, so `CancelFileTransfer` ends a pending wait the same way it ends a running transfer. `WaitAsync` then throws `OperationCanceledException`. The existing catch already swallows that, and the existing finally still removes the entry (a no-op when `CancelFileTransfer` has already removed it). The important part is releasing the slot: a cancelled wait never took one, so it must not give one back, or the limit would creep upward with every cancel. A local `holdsSlot` flag, set only after the wait succeeds, guards the `Release` in finally. Every path that did take a slot reaches finally, whether the service finished, was cancelled or threw something else. So a faulting upload cannot leak a slot. The non-cancellation exception still propagates and faults `UploadFiles` after removal, exactly as documented now.

Threading stays as it is today. `UploadFiles` is expected to run on the UI thread, since it already mutates the bound `ObservableCollection` directly. The await on the slot captures that context, so setting the waiting flag after the await also happens on the UI thread. Progress still goes through `Dispatcher.UIThread.Post` as before. I pass the same token to the service that it received before, just read once into a local.

Take a concrete case. Five files a through e handed to `UploadFiles`. Today all five are added, and five calls to the service start together. With the change, all five are still added at once. Files a, b and c take slots synchronously and start, with their waiting flag never set. Files d and e find the semaphore at zero, get marked waiting, and do not touch the service. When a completes, its finally releases a slot, one of the waiters resumes, clears its flag and starts. If the user cancels e while it waits, the entry disappears immediately, the wait throws, nothing is released, and d still gets the next slot.

Now the small case: two files a and b with a held service. Both get slots synchronously, both reach the service in the same order and on the same synchronous path as today. The queue contents and the cancel behaviour are unchanged. The existing window test that uploads two paths, checks the queue, then cancels the remaining entry and expects an empty queue keeps passing for that reason. With a limit of 3, any batch of three or fewer is indistinguishable from the current behaviour.

One caveat: `SemaphoreSlim` does not document a strict first-in-first-out order for waiters. In practice they resume roughly in the order they arrived, but d might start after e. The window shows each file's own progress and does not promise an order, so I accept that rather than building a custom queue. I also do not dispose the semaphore. It never creates a wait handle here, and the view model has no disposal path today.

Comments have to follow the code. The header comment's "sent at once" sentence becomes false, so it gets rewritten to describe the limit and the shared scope. The `UploadFiles` summary changes the same way and now says its task also covers files that were still waiting. The `UploadFile` summary gains the slot rule. The comment in `CancelFileTransfer` should say that a waiting entry never starts. `SelectFiles` needs nothing: an empty pick still completes immediately.

A test should pin down the new behaviour. With a service that holds every upload, handing in four paths should leave four entries in the queue. Exactly three service calls should have started, and only the fourth entry should report waiting. Completing one held upload should start the fourth and clear its flag. Cancelling the fourth before that should remove it, and the service should never see it. A further test should cancel a waiting entry and then confirm that three new files can still run together, which proves the cancelled wait did not return a slot it never held.

@@ -1,9 +1,11 @@
 /*
  * Backs the file transfer window. File paths, whether picked in the window or handed in, become
  * FileUpload entries in an observable queue the view binds to. Each entry is sent through the
- * injected IFileTransferService, and its progress is posted to the UI thread. All files are sent
- * at once rather than one after another. An entry leaves the queue when its upload ends in any
- * way, or at once when the user cancels it.
+ * injected IFileTransferService, and its progress is posted to the UI thread. At most
+ * MaxConcurrentUploads files are sent at the same time; the rest stay in the queue, marked as
+ * waiting, and start as earlier uploads end. The limit holds across every batch handed to this
+ * view model, so picking files twice does not double it. An entry leaves the queue when its
+ * upload ends in any way, or at once when the user cancels it, whether it is running or waiting.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -21,6 +23,13 @@
 {
     [ObservableProperty]
     private double _percentComplete;
+
+    /// <summary>
+    /// True while the entry sits in the queue waiting for a free upload slot, so the view can show
+    /// it as pending instead of as a transfer stuck at 0%. It turns false once the transfer begins.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isWaiting;
 
     public string FileName { get; init; } = string.Empty;
     public string FilePath { get; init; } = string.Empty;
@@ -42,7 +51,17 @@
 
 public partial class FileTransferWindowViewModel : BrandedViewModelBase, IFileTransferWindowViewModel
 {
+    /// <summary>
+    /// How many files may be in transfer at the same time. Further files wait in the queue.
+    /// </summary>
+    public const int MaxConcurrentUploads = 3;
+
     private readonly IFileTransferService _fileTransferService;
+    /// <summary>
+    /// Hands out the upload slots. It is shared by every UploadFiles call on this view model, so
+    /// the limit covers all batches together rather than each batch on its own.
+    /// </summary>
+    private readonly SemaphoreSlim _uploadSlots = new(MaxConcurrentUploads, MaxConcurrentUploads);
 
     [ObservableProperty]
     private string _machineName = string.Empty;
@@ -61,7 +80,11 @@
     public ICommand CancelFileTransferCommand { get; }
     public ICommand TriggerUserSelectFileRequestCommand { get; }
 
-    /// <summary>Queues each file and sends them all at once, each with its own progress.</summary>
+    /// <summary>
+    /// Queues each file at once and sends them with at most MaxConcurrentUploads in transfer at a
+    /// time, each with its own progress. The task completes when every file has finished, failed
+    /// or been cancelled, including files that were still waiting for a slot.
+    /// </summary>
     public Task UploadFiles(IEnumerable<string> filePaths) =>
         Task.WhenAll(filePaths.Select(path => UploadFile(new FileUpload
         {
@@ -71,26 +94,45 @@
 
     /// <summary>
     /// Removal sits in finally, so the entry leaves the queue whether the upload finished, was
-    /// cancelled or threw. Cancellation is swallowed here, but any other exception still faults the
-    /// UploadFiles task after the entry is removed.
+    /// cancelled (while running or while still waiting for a slot) or threw. Cancellation is
+    /// swallowed here, but any other exception still faults the UploadFiles task after the entry is
+    /// removed. A slot is given back only if one was taken, so a cancelled wait cannot raise the
+    /// limit.
     /// </summary>
     private async Task UploadFile(FileUpload upload)
     {
         FileTransferQueue.Add(upload);
+        var holdsSlot = false;
         try
         {
+            var token = upload.CancellationTokenSource.Token;
+            var slot = _uploadSlots.WaitAsync(token);
+            // Only an entry that really has to wait is marked, so files that start at once never
+            // flash a pending state.
+            if (!slot.IsCompleted)
+            {
+                upload.IsWaiting = true;
+            }
+            await slot;
+            holdsSlot = true;
+            upload.IsWaiting = false;
+
             // Progress callbacks may arrive off the UI thread, so each value is posted to the
             // dispatcher before it touches the bound PercentComplete.
             await _fileTransferService.UploadFile(
                 upload,
                 percent => Dispatcher.UIThread.Post(() => upload.PercentComplete = percent),
-                upload.CancellationTokenSource.Token);
+                token);
         }
         catch (OperationCanceledException)
         {
         }
         finally
         {
+            if (holdsSlot)
+            {
+                _uploadSlots.Release();
+            }
             // After CancelFileTransfer has already removed the entry, this Remove finds nothing
             // and returns false, which is harmless.
             FileTransferQueue.Remove(upload);
@@ -105,7 +147,8 @@
         }
         upload.CancellationTokenSource.Cancel();
         // The entry is removed at once instead of waiting for the service to notice the token; the
-        // later Remove in UploadFile then does nothing.
+        // later Remove in UploadFile then does nothing. An entry still waiting for a slot sees the
+        // token end its wait, so it never starts and takes no slot from the others.
         FileTransferQueue.Remove(upload);
     }
 
